The upsell screen quits the application after a fixed 20 seconds, and nothing outside the component can tell how long is left or influence the wait. A player who is still reading loses the game without warning. The context that owns the screen should be able to choose the wait, follow the whole seconds remaining so it can show them, learn when the countdown is called off, and start it over while it is still running. A wait that is not a positive, finite number should be refused. Existing callers must keep the 20 second wait.

The wait before the application quits lives in one private constant, kUpsellScreenDelay, set to 20.0f. Enter hands it straight to a TimerTask inside a TaskSequence whose second step is a DelegateTask calling OnUpsellScreenFinished, which quits. The constructor takes only the previous context, so the owner has no say in the length, and the sequence sits in a private field, so it has no view of the progress either.

The effect on the player is abrupt. The screen stays up, nothing announces the deadline, and the process ends. Whoever wants to put a "closing in 5" label on the screen has to run a second timer beside this one and guess when this one has been dropped. The component is the only place that knows when the wait starts, when it is cancelled and when it runs out, so the information has to come from here.

I want four things for the owner: a length chosen at construction, a readable number of whole seconds left, a notification when that number changes, and a way to begin the wait again. They belong together, because a visible countdown that cannot be tuned or restarted is only half useful, and a restart that is not reported leaves a label showing the wrong figure.

For the length I add an optional constructor parameter that defaults to kUpsellScreenDelay. UpsellScreenContext builds the component with just prevContext, and that call keeps compiling and keeps its 20 seconds. A settable property would also work, but then I would have to define what happens when it changes halfway through a wait. Fixing the length at construction avoids that question, and a readonly field says so.

The length needs a check now that it comes from outside. Zero, a negative number, NaN or infinity makes no sensible countdown, and the conversion to whole seconds would be meaningless for the last two. The constructor throws ArgumentOutOfRangeException for these. The comparison is written as a negated greater-than so that NaN fails it as well, and infinity is tested separately. The default passes, so no current caller meets the exception.

I considered dropping the TaskSequence and simply counting a float down in Run. That would give one clock instead of two, but it would also change what decides the moment of quitting. The TimerTask takes a second argument, true, whose meaning I would have to reproduce exactly. So the sequence stays the authority for quitting, and I keep a separate float purely for the figure that is shown. It is reduced by the same aDeltaTime that Execute receives. If the TimerTask turns out to measure time by some other clock, the label could drift slightly from the real moment; that is worth checking, but it cannot move the quit itself.

The figure is rounded up and never goes below zero. With the default wait, Enter reports 20. After one frame of 0.5 seconds the remainder is 19.5, which still rounds up to 20, so nothing is raised. After a second such frame the remainder is 19.0 and listeners get 19. Under the present code the same two frames only advance the hidden sequence and nobody learns anything. With a wait of 45 passed in, which is impossible today, the first report is 45 and the TimerTask gets 45 as well.

Raising the event only on a change keeps it to about one call per second rather than one per frame. It also settles re-entrancy neatly: the new value is stored before the event is raised, so a listener that restarts the countdown while being told 20 finds the figure already at 20 and does not recurse. In Run the report comes after Execute and after the finished sequence has been cleared, so a listener never acts on a sequence in the middle of its tick.

Calling the countdown off must be as visible as counting it down, or a label would freeze on its last number. I use a public constant, kNoQuitCountdown, with the value -1, because 0 already means the wait has run out. A single StopQuitCountdown clears _task and reports that value. It replaces the bare assignments in the session end handling, in back navigation, and in the continue and marketplace case. The order around them stays: the context end is still requested after the task is dropped, the transition is still requested before it, and the quit still follows it.

The session end branch in Run deserves care, because it tests _task to decide whether the context may end itself. I keep that test as it is, so a countdown already cancelled still does not lead to a second request. Since the constructor refuses a wait that never runs, _task continues to be a fair sign that the screen is still waiting, and I do not need another flag for it.

Leave also stops the countdown. If the owner's context is taken down by something other than the paths above, a sequence could otherwise remain in the field, the seconds would stay at a stale value, and a later restart would appear to succeed on a screen that is gone. When the countdown has been stopped already, the extra call changes nothing and raises nothing. A later Enter begins from the stopped value, so its first report always goes out, even if the length is the same as before.

RestartQuitCountdown only acts while a sequence is pending and returns whether it did. That matters after back navigation or a continue: bringing the timer back then would let the application quit from under the next screen. Restarting builds a new sequence rather than trying to rewind the old one, which relies on nothing beyond the construction Enter already performs. Enter and the restart share StartQuitCountdown, so they cannot disagree about the length or the first report.

I deliberately do not restart the wait automatically on screen events. I would have to decide which events count as player activity, and existing screens would then stay open longer than they do now without asking for it. The owner can call the restart for the input it considers relevant. With no listener and no restart, the screen behaves as before.

A test should pin down the default of 20 and a custom length, both through the first report on Enter; the sequence 20 then 19 for two half-second frames, with no duplicate 20; a restart at 19 that reports 20 again; and a restart after back navigation that returns false and reports nothing. It should also cover the -1 on each way of stopping, the exception for 0, a negative value, NaN and infinity, and a newspaper session end that still requests the context end exactly once.

@@ -18,10 +18,27 @@
 	public class UpsellScreenComponent : GFContextComponent
 	{
 		/// <summary>
-		/// Delay handed to the TimerTask; when the sequence reaches its DelegateTask the
-		/// application quits.
+		/// Delay used when the owner does not choose one. It is handed to the TimerTask; when the
+		/// sequence reaches its DelegateTask the application quits.
 		/// </summary>
 		private const float kUpsellScreenDelay = 20.0f;
+		/// <summary>
+		/// Value of QuitSecondsLeft, also passed to OnQuitCountdownChanged, when no countdown is
+		/// running because it was called off or has not started.
+		/// </summary>
+		public const int kNoQuitCountdown = -1;
+		
+		/// <summary>
+		/// Raised with the new value each time QuitSecondsLeft changes.
+		/// </summary>
+		public event Action<int> OnQuitCountdownChanged;
+		
+		private readonly float _quitDelay;
+		/// <summary>
+		/// Only feeds the displayed seconds; the TaskSequence alone decides when to quit.
+		/// </summary>
+		private float _quitTimeLeft;
+		private int _quitSecondsLeft = kNoQuitCountdown;
 		
 		private GameFlowContextMgr.ContextUid _prevContext;
 		private TaskSequence _task;
@@ -35,9 +52,42 @@
 		/// </summary>
 		private bool _sessionEnded;
 		
-		public UpsellScreenComponent( GameFlowContextMgr.ContextUid prevContext ) : base( new GFContextComponent.ActionTaskCount( 0, 0, 1, 1, 0, 0 ), GFContextRunScope.eRunWhenActive )
-		{
+		/// <summary>
+		/// Whole seconds until the application quits, rounded up. It is 0 once the countdown has
+		/// elapsed and kNoQuitCountdown when none is running.
+		/// </summary>
+		public int QuitSecondsLeft
+		{
+			get { return _quitSecondsLeft; }
+		}
+		
+		/// <param name="prevContext">Context the screen was opened from.</param>
+		/// <param name="aQuitDelay">Seconds before the application quits; positive and finite.</param>
+		public UpsellScreenComponent( GameFlowContextMgr.ContextUid prevContext, float aQuitDelay = kUpsellScreenDelay ) : base( new GFContextComponent.ActionTaskCount( 0, 0, 1, 1, 0, 0 ), GFContextRunScope.eRunWhenActive )
+		{
+			// Negated so that NaN is refused as well.
+			if( !( aQuitDelay > 0.0f ) || float.IsInfinity( aQuitDelay ) )
+			{
+				throw new ArgumentOutOfRangeException( "aQuitDelay", "The quit delay must be positive and finite." );
+			}
+			
 			_prevContext = prevContext;
+			_quitDelay = aQuitDelay;
+		}
+		
+		/// <summary>
+		/// Starts the running countdown over with its full delay. Returns false, and does nothing,
+		/// when the countdown has elapsed or was called off.
+		/// </summary>
+		public bool RestartQuitCountdown()
+		{
+			if( _task == null )
+			{
+				return false;
+			}
+			
+			StartQuitCountdown();
+			return true;
 		}
 
 		protected override GFAsyncTask Enter( uint aActionTask )
@@ -49,11 +99,7 @@
 			ManagerSingleton<GlobalData>.Instance.Session.OnSessionEnded += OnSessionEnded;
 			ManagerSingleton<GlobalData>.Instance.Session.OnSessionReset += OnSessionReset;
 			
-			_task = new TaskSequence
-			(
-				new TimerTask( kUpsellScreenDelay, true ),
-				new DelegateTask( () => { OnUpsellScreenFinished(); } )
-			);
+			StartQuitCountdown();
 			
 			return( base.Enter( aActionTask ) );
 		}
@@ -70,7 +116,7 @@
 				
 				if( _task != null )
 				{
-					_task = null;
+					StopQuitCountdown();
 					// The context ends itself only when a timer was still pending and the screen
 					// came from the newspaper context.
 					if( _prevContext == GameFlowContextMgr.ContextUid.eNewsPaperContext )
@@ -87,7 +133,15 @@
 				{
 					// Dropping the finished sequence stops Execute from being called on it again.
 					_task = null;
-				}
+					_quitTimeLeft = 0.0f;
+				}
+				else
+				{
+					_quitTimeLeft -= aDeltaTime;
+				}
+				
+				// Reported last, so a listener may restart the countdown safely.
+				ReportQuitTimeLeft();
 			}
 		}
 		
@@ -99,6 +153,9 @@
 			}
 			
 			base.Leave( aActionTask );
+			
+			// Covers a context that is left while the countdown is still pending.
+			StopQuitCountdown();
 			
 			UIScreenFactory.UpsellScreenViewInstance.OnUIScreenViewEvent -= OnUICallback;
 			ManagerSingleton<GlobalData>.Instance.Session.OnSessionEnded -= OnSessionEnded;
@@ -132,15 +189,63 @@
 					ContextMgr.RequestContextTransition( 17u, aUserData: activeDevice );
 				}
 				
-				// Clearing the task stops the timer, so the application does not quit after
-				// leaving.
-				_task = null;
+				// Stopping the countdown here means the application does not quit after leaving.
+				StopQuitCountdown();
 				break;
 			case UIEventID.eNavContinue:	
 			case UIEventID.eShowMarketPlace:
-				_task = null;
+				StopQuitCountdown();
 				UnityEngine.Application.Quit();
 				break;
+			}
+		}
+		
+		/// <summary>
+		/// Builds a fresh timer-then-quit sequence, replacing any pending one, and reports the
+		/// full delay.
+		/// </summary>
+		private void StartQuitCountdown()
+		{
+			_task = new TaskSequence
+			(
+				new TimerTask( _quitDelay, true ),
+				new DelegateTask( () => { OnUpsellScreenFinished(); } )
+			);
+			
+			_quitTimeLeft = _quitDelay;
+			ReportQuitTimeLeft();
+		}
+		
+		/// <summary>
+		/// Drops the pending sequence, if any, so that it can no longer quit the application.
+		/// </summary>
+		private void StopQuitCountdown()
+		{
+			_task = null;
+			SetQuitSecondsLeft( kNoQuitCountdown );
+		}
+		
+		private void ReportQuitTimeLeft()
+		{
+			// The displayed time can run out slightly before the sequence does, hence the clamp.
+			float lTimeLeft = UnityEngine.Mathf.Max( _quitTimeLeft, 0.0f );
+			SetQuitSecondsLeft( UnityEngine.Mathf.CeilToInt( lTimeLeft ) );
+		}
+		
+		private void SetQuitSecondsLeft( int aSeconds )
+		{
+			if( _quitSecondsLeft == aSeconds )
+			{
+				return;
+			}
+			
+			// Stored before the event is raised, so listeners that call back in see the new value.
+			_quitSecondsLeft = aSeconds;
+			
+			Action<int> lHandler = OnQuitCountdownChanged;
+			if( lHandler != null )
+			{
+				lHandler( aSeconds );
 			}
 		}
 
